The storey plane information lists shells left to right, and from bottom to top where they share a left edge. Today that second rule only applies when the left edges are exactly equal. Shells standing above each other in the model can differ by a tiny rounding error, and then the upper one may be listed before the lower one, with no reason a reader of the PDF could see. Shells whose left edges agree within a small tolerance should count as stacked and be listed bottom to top. Planes with clearly separate or exactly aligned shells must keep their present order.

The order of the shells matters more here than a sort usually does. One list is built in Create and handed to the thickness, material and center-of-gravity writers, so whatever order comes out is the order in which the reader meets the shells three times over. The comment beside it also says that the center-of-gravity offsets take the first entry as the leftmost shell, so the head of the list has a meaning of its own.

At present OrderedList sorts by GetMinimumPoint2D().X and then by GetMinimumPoint2D().Y. The second key only has a say when two X values are exactly equal. These are coordinates of shells in a plane, probably computed from the building geometry, and two walls drawn on the same line can easily end up a few billionths apart. As soon as that happens, X alone decides and Y is never consulted.

Take a lower shell with minimum point (0, 0), an upper one at (-0.000000001, 3) and a neighbour at (5, 0). The present sort gives upper, lower, neighbour, because the upper shell is a billionth further left. If the noise falls the other way, the same wall is listed lower, upper, neighbour. On the drawing the two cases look identical, so the difference in the text appears arbitrary. What I want is lower, upper, neighbour in both cases.

The obvious short fix is to round X before sorting. I don't want that, because rounding only moves the problem to the borders of the rounding steps. With three decimals, 0.00049 and 0.00051 land on 0 and 0.001 although they are almost the same position, and the pair would still be sorted by X. A comparer that treats close values as equal is worse: closeness is not transitive, so a could equal b and b equal c while a is less than c, and a sort has no defined result for such a comparer.

Grouping avoids both. I sort by left edge first, then walk through the shells and collect them into stacks. A shell joins the current stack when its left edge is no more than the tolerance to the right of the edge that opened the stack; otherwise it opens a new one. Because the walk goes from left to right, only the latest stack can ever match, and the distance is never negative. The stacks then come out left to right, each one from bottom to top.

Measuring against the edge that opened the stack, and not against the previous shell, is deliberate. With the previous shell as reference, a row of shells each slightly further right could chain together into a stack of any width. With left edges 0, 0.0008 and 0.0016 and minimum Y values 6, 3 and 0, the first two form a stack and the third opens its own, since 0.0016 is more than 0.001 from 0. The present order is 0, 0.0008, 0.0016; the new order is 0.0008, 0, 0.0016, because the second shell is the lower one of its stack.

For the tolerance I choose 0.001 in the unit of the shell coordinates. If the model works in metres, that is a millimetre, which is far above calculation noise and far below any intended offset between walls. If it works in millimetres, it is a micrometre, which still covers the noise. The unit still has to be checked, but the value is sensible either way. It belongs in a named constant, LeftEdgeTolerance, so that the meaning is written next to the number.

The center-of-gravity offsets need some thought, since they rely on the first entry. That entry becomes the lowest shell of the leftmost stack, and its left edge can lie up to the tolerance to the right of the very smallest X. In the first example the reference moves from -0.000000001 to 0. At worst the offsets shift by 0.001, which is probably below what is printed, and in return the reference is the bottom shell of the stack. The comment in Create has to say this, because the bare phrase about the leftmost shell is no longer exact to the last digit.

Nothing should move for planes that are sorted well today. When left edges differ by more than the tolerance, every shell has its own stack and the order is purely by X. When they are exactly equal, they share a stack and are sorted by Y, just as now. OrderBy is stable, so shells equal in both coordinates keep the order in which the selector supplies them. Within a stack, shells with the same bottom keep their left-to-right order from the first pass, which also matches the present result. An empty selection produces no stacks and therefore an empty list, as today.

I want the grouping to read as what it is, so I give it two small private nested types. ShellPosition holds a shell together with its left and bottom coordinate, taken from a single call to GetMinimumPoint2D per shell instead of one call for each sort key. ShellStack knows its left edge, decides whether a position is aligned with it and returns its shells from the bottom up. Doing it all with nested lists inside one method would work too, but the alignment rule would be buried in index handling.

OrderedList can return a List directly. The method already materialises its result, and Create then copies it once more with ToList only because the declared return type is IEnumerable. With the more precise return type the second copy goes away, and the writers still receive a List of the same element type. Everything touched is private, so the public constructor and Create keep their signatures.

The explanations have to follow the behaviour. The header at the top of the file says only that the shells are sorted once, and the comment in Create describes exact ties on X. The first should mention the stacks, and the second should describe the order and the meaning of the first entry. The heading, the drawing and the sequence in which the writers are called are not part of this.

A test should feed shells in shuffled order and check the list that the writers receive. The cases worth pinning down are a stacked pair with noise in either direction, giving bottom before top both times; a pair separated by clearly more than the tolerance, staying in X order even when the right one is lower; the 0, 0.0008, 0.0016 row, to guard against chaining; and an exactly aligned pair, to show that the old rule still holds. I would keep away from a distance of exactly 0.001 at large coordinates, because the subtraction itself rounds there.

@@ -5,7 +5,9 @@
  * because every writer goes through the shared IPdfBuilder, that order fixes their order in the
  * document. The drawing is built before PdfStoreyGeometry writes onto the continued canvas. The
  * shells are sorted once, and that single list goes to the thickness, material and
- * center-of-gravity writers.
+ * center-of-gravity writers. For the sorting, shells whose left edges agree within a small
+ * tolerance form a stack. The stacks are listed from left to right, and the shells of a stack from
+ * bottom to top.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private readonly ShellWeightInformation shellWeightInformation;
         private readonly PdfStoreyCenterOfGravity pdfStoreyCenterOfGravity;
 
+        /// <summary>
+        /// Largest distance between two left edges that still counts as aligned, in the unit of the
+        /// shell coordinates. It absorbs rounding errors and is too small to hide a real offset.
+        /// </summary>
+        private const double LeftEdgeTolerance = 0.001;
+
         private readonly DefaultLanguage defaultLanguage = new DefaultLanguage();
 
         public PdfStoreyPlaneInformation(IPdfBuilder pdfBuilder, IBuildingSelector buildingSelector,
@@ -70,10 +78,11 @@
             var heightDimensionPlane = CreateDimensionPlane();
             pdfStoreyGeometry.CreateGeometryInformation();
 
-            // Sorts left to right by each shell's minimum X, breaking ties by minimum Y, and
-            // builds the list once so all three writers see the same order. The center-of-gravity
-            // offsets take the first entry as the leftmost shell.
-            var orderedList = OrderedList(buildingSelector.Shells().GetPhysicalMarks()).ToList();
+            // Sorts the stacks left to right and the shells of a stack bottom to top, and builds
+            // the list once so all three writers see the same order. The center-of-gravity offsets
+            // take the first entry as the leftmost shell. That is the lowest shell of the leftmost
+            // stack, so its left edge is at most LeftEdgeTolerance right of the smallest minimum X.
+            var orderedList = OrderedList(buildingSelector.Shells().GetPhysicalMarks());
 
             pdfStoreyThickness.CreateThicknessInformation(orderedList);
             pdfStoreyMaterial.CreateMaterialInformation(orderedList);
@@ -132,11 +141,76 @@
             return canvasSizes;
         }
 
-        private static IEnumerable<IElementDefinition<ISlabMark>> OrderedList(
+        /// <summary>
+        /// Returns the shells stack by stack from left to right, and from bottom to top within each
+        /// stack. Shells with the same position keep their given order.
+        /// </summary>
+        private static List<IElementDefinition<ISlabMark>> OrderedList(
             IEnumerable<IElementDefinition<ISlabMark>> unorderedElements) =>
-            unorderedElements
-                .OrderBy(x => x.GetMinimumPoint2D().X)
-                .ThenBy(x => x.GetMinimumPoint2D().Y)
+            GroupIntoStacks(unorderedElements.Select(x => new ShellPosition(x)))
+                .SelectMany(x => x.FromBottomToTop())
                 .ToList();
+
+        private static IEnumerable<ShellStack> GroupIntoStacks(IEnumerable<ShellPosition> positions)
+        {
+            var stacks = new List<ShellStack>();
+
+            // The positions arrive from left to right, so only the latest stack can still match.
+            foreach (var position in positions.OrderBy(x => x.Left))
+            {
+                var currentStack = stacks.LastOrDefault();
+                if (currentStack == null || !currentStack.IsAlignedWith(position))
+                {
+                    currentStack = new ShellStack(position.Left);
+                    stacks.Add(currentStack);
+                }
+
+                currentStack.Add(position);
+            }
+
+            return stacks;
+        }
+
+        /// <summary>
+        /// A shell with the left and bottom coordinate of its minimum point.
+        /// </summary>
+        private class ShellPosition
+        {
+            public ShellPosition(IElementDefinition<ISlabMark> shell)
+            {
+                var minimumPoint = shell.GetMinimumPoint2D();
+
+                Shell = shell;
+                Left = minimumPoint.X;
+                Bottom = minimumPoint.Y;
+            }
+
+            public IElementDefinition<ISlabMark> Shell { get; }
+            public double Left { get; }
+            public double Bottom { get; }
+        }
+
+        /// <summary>
+        /// Shells standing above each other. Alignment is measured from the left edge that opened
+        /// the stack, so a row of small offsets cannot widen it step by step.
+        /// </summary>
+        private class ShellStack
+        {
+            private readonly double left;
+            private readonly List<ShellPosition> positions = new List<ShellPosition>();
+
+            public ShellStack(double left)
+            {
+                this.left = left;
+            }
+
+            public bool IsAlignedWith(ShellPosition position) =>
+                position.Left - left <= LeftEdgeTolerance;
+
+            public void Add(ShellPosition position) => positions.Add(position);
+
+            public IEnumerable<IElementDefinition<ISlabMark>> FromBottomToTop() =>
+                positions.OrderBy(x => x.Bottom).Select(x => x.Shell);
+        }
     }
 }
